The view model base class carries more scaffolding than logic. It spells out a parameterless constructor with an empty body, wraps almost every member in region markers, and takes five lines to raise one event because it has to allow for nobody listening. Anyone opening this small class reads past all of that to find the few members that matter. Please simplify it so that only meaningful code remains. Nothing may change for derived view models or subscribers: construction, change notification with or without listeners, and disposal must all work as they do today.

The class does very little, and the parts in question hide that. There is a protected constructor with an empty body inside its own region, a region around the properties, one around the notification members and one around the disposal members. Between them sits OnPropertyChanged, which copies the event into a local called handler, compares it with null, and only then calls it. None of this is wrong, but most of it is ceremony.

The constructor is the easiest call. The class is abstract, and when an abstract class declares no instance constructor, C# supplies a parameterless one that is protected and simply calls the base. That is what is written out by hand here. Derived classes that chain to it, implicitly or with an explicit base(), keep compiling and get the same thing. The class has no constructor body to preserve, so stating it adds nothing.

The null check in OnPropertyChanged exists for one reason: an event nobody has subscribed to is null. The cause is therefore the initial state of PropertyChanged and not the raising method. If the event starts with an empty anonymous handler, it is never null, because outside code can only add and remove its own handlers and has no reference to the empty one. The method then shrinks to a single call.

I considered the null-conditional call, PropertyChanged?.Invoke, which would also fit on one line. It needs C# 6 or later, and the code here is written in an older style, with an explicit local copy and an if. I would have to check the language version of the project before relying on it. An anonymous delegate as initializer works on much older compilers, so I prefer it. Keeping the null check and only tidying around it would leave the most awkward part in place.

Two inputs show that the outcome is the same. The category view model for the tree view calls OnPropertyChanged("IsExpanded"). With no subscriber, today handler is null, the if fails and the method returns. After the change the empty handler is called, ignores its arguments, and the method returns. With one subscriber, today it is called once with the view model as sender and an args object whose PropertyName is "IsExpanded". Afterwards the empty handler runs first, and then the subscriber is called once with the same sender and the same name.

There is one small difference in cost: without subscribers, a PropertyChangedEventArgs is now created and one empty call made. That is negligible for a view model, which normally has a view bound to it anyway. Thread behaviour does not get worse. The local copy protected against the last subscriber leaving between the check and the call. With the new form the event is read once for the call, and what it reads is never null, so that race cannot cause an exception.

Initialisation order deserves a thought, since a derived constructor may well raise a notification. Field initializers of the base class run before any constructor body in the hierarchy, so the empty handler is in place by then. Initializers in derived classes run earlier still, but they cannot refer to the instance and so cannot raise the event. The one way around it would be creating an instance without running constructors, as some serializers do. View models are probably never created like that, but it is worth a quick search.

The region markers go because they group one to three members each and repeat in words what the member names already say. Dispose and OnDispose stay two separate methods: OnDispose is the protected virtual hook that derived classes override for clean-up, and folding it into Dispose would break them. The documentation comments stay as well, except the one on the event, which gains a remark about the empty handler so that nobody later takes the initializer for a leftover or puts the null check back.

A test needs only a trivial derived class. It should pin down that OnPropertyChanged with no subscriber does not throw, that one subscriber is called exactly once with the right sender and PropertyName, and that after this subscriber is removed a further raise is again silent and safe. The last case matters most, because it is where an event would ordinarily fall back to null. A derived class that raises from its own constructor would be a useful fourth case, since it covers the initialisation order.

@@ -9,16 +9,6 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
-        #region Constructor
-
-        protected ViewModelBase()
-        {
-        }
-
-        #endregion // Constructor
-
-        #region Properties
-
         /// <summary>
         /// Returns the user-friendly name of this object.
         /// </summary>
@@ -41,14 +31,11 @@
             get { return CoreController.Instance.NavigationActions; }
         }
 
-        #endregion // Properties
-
-        #region INotifyPropertyChanged Members
-
         /// <summary>
-        /// Raised when a property on this object has a new value.
+        /// Raised when a property on this object has a new value. Starts with an empty handler,
+        /// so that it is never null and can be raised without a check.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
         /// Raises this object's PropertyChanged event.
@@ -56,16 +43,8 @@
         /// <param name="propertyName">The property that has a new value.</param>
         public void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
-
-        #endregion // INotifyPropertyChanged Members
-
-        #region IDisposable Members
 
         /// <summary>
         /// Invoked when this object is being removed from the application.
@@ -82,7 +61,5 @@
         protected virtual void OnDispose()
         {
         }
-
-        #endregion // IDisposable Members
     }
 }
